The CSV reader treats a double quote anywhere in an unquoted field as the start of a quoted section. A stray quote, such as an inch mark in `12" pipe,3`, swallows the commas after it and every following line up to the next quote, so records merge or vanish. Quoting should begin only at the start of a field. A quote later in an unquoted field should stay as text.

In the present loop, the branch outside quotes switches `quoted` on for any `"`, wherever it falls in the field. The comment there even gives the example x"y,z"w, which reads as the single field xy,zw. The trouble comes when the quote has no partner on the same line. Take `12" pipe,3` followed by a line `4,5`. The quote turns quoting on. The comma after `pipe` becomes text. At the end of the line `quoted` is still true, so the reader appends '\n', pulls in `4,5` and keeps going. If the input then runs out, it returns the one field `12 pipe,3\n4,5`. The second record is gone, and a caller that indexes columns gets a short row. The same happens with `"a"b"c`: after the closing quote and the b, the next quote opens again and eats the following line.

The fix is to let a quote open quoting only when the field is still empty, which follows the usual CSV rule that quoting covers a whole field. Any other quote outside quotes is kept as a plain character. I check `field.Length == 0` rather than adding a separate start-of-field flag, because the field can only be empty at its start. After a closing quote the field is empty only for `""`, and in `"""` the third quote is taken inside quotes as part of a doubled pair, so it never reaches the outer branch. Inside a multi-line field the builder already holds '\n'. So the length test says exactly "at the start of the field" without new state to reset at each comma.

Files written by `CsvWriter` parse the same as before. The writer wraps any field that contains a quote in quotes and doubles the quotes inside, so its output only ever has a quote at the start or end of a field or as a doubled pair inside one. The header and data rows that the sample and template helpers read back therefore do not change. What does change is input that was never well formed. x"y,z"w now gives the two fields `x"y` and `z"w` instead of `xy,zw`. `12" pipe,3` gives `12" pipe` and `3`, and the next line stays its own record. One deliberate edge is a space before an opening quote, as in `a, "b,c"`. That field no longer starts with the quote, so it reads as ` "b` and `c"`. I accept this because the writer never emits such spacing, and allowing leading blanks would mean guessing at whitespace rules.

The comment on the old branch now states something false, so I rewrite it and give the new literal-quote branch its own explanation. The file header also says the quoted flag flips at each lone quote. It needs to say that quoting begins only at a quote that starts a field.

A test should cover several cases. A stray mid-field quote must keep its commas and not pull in the next line. `"a""b"` must still read as a"b. A quoted field spanning lines must still join with '\n'. A writer round trip of values containing commas, quotes and line breaks must return the same fields.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes comma-separated text one record at a time. The reader takes a line from the
- * TextReader and walks it character by character, turning a quoted flag on and off at each lone
- * quote. When a line ends inside quotes, it pulls in the next line and goes on, so one record can
+ * TextReader and walks it character by character, turning a quoted flag on at a quote that starts
+ * a field and off at the next lone quote; a quote anywhere else in an unquoted field is plain
+ * text. When a line ends inside quotes, it pulls in the next line and goes on, so one record can
  * span several lines. The writer quotes a field only when the field holds a comma, a quote or a
  * line break, and it doubles the quotes inside.
  */
@@ -80,11 +81,19 @@
                         field.Append(c);
                     }
                 }
+                else if (c == '"' && field.Length == 0)
+                {
+                    // A quote opens quoting only at the start of a field, and the quote itself is
+                    // dropped: "y,z" reads as the one field y,z. The field can be empty here only at
+                    // its start, since after "" a further quote is read inside quotes as a doubled
+                    // one.
+                    quoted = true;
+                }
                 else if (c == '"')
                 {
-                    // A quote opens quoting even in the middle of a field, and the quote itself is
-                    // dropped: x"y,z"w reads as the one field xy,zw.
-                    quoted = true;
+                    // A quote further into an unquoted field is kept as text, so it cannot swallow
+                    // the commas and lines after it: x"y,z"w reads as the two fields x"y and z"w.
+                    field.Append(c);
                 }
                 else if (c == ',')
                 {
